Every time the log dialog opens it starts from scratch, with the placeholder name "txt" and no memory of where the last log came from. Someone stepping through a folder of daily logs has to browse back each time, and nothing tells the rest of the viewer which file the current readings came from. The dialog should reopen in the last accepted log's folder, and the loaded file's path should be readable.

OpenFile builds a new OpenFileDialog on each call and always sets FileName to "txt". It never sets InitialDirectory, so the dialog starts wherever the system puts it. Once ReadLog accepts a file, the chosen path is thrown away. The class keeps the readings in dustList, and subscribers read them through DustList or GetLogDustValue after LOAD_LOG, but they have no way to learn which file those readings came from. Both gaps come from the same thing: the accepted path is never stored.

I will keep the path of the last accepted file in a field and expose it as a read-only LoadedFilePath property next to DustList. It should follow the same rules as dustList. It changes only when a file is accepted. A cancelled dialog, a file without "PM 2.5" that ReadLog rejects, or an exception from the dialog or from ReadLog leaves it alone. For that reason I assign it inside the existing if(result) branch, just before MenuEventNotify. Subscribers that handle LOAD_LOG can then read the new path together with the new list.

I also considered recording the path inside ReadLog, but some tests call ReadLog directly through reflection, and OpenFile is where a file actually becomes "the loaded log". Keeping ReadLog unaware of the field leaves its behaviour unchanged. I also decided against a static field, because the class is used through the Instance singleton, and an instance field fits that.

When the dialog opens, if a path is stored, I take Path.GetDirectoryName of it. If that folder still exists, it becomes InitialDirectory, and the file name is preselected in place of "txt". If the folder has been deleted or renamed since, I fall back to the current behaviour, so the dialog never starts in a missing directory. Before the first accepted file the field is null, the guard skips the whole block, and the dialog looks exactly as it does now. System.IO is already imported, so Path and Directory need nothing new. The Filter string and the return values of OpenFile stay as they are.

For example, suppose a user accepts C:\logs\day1.txt. Today the next dialog opens with FileName "txt" in the default location. With the change it opens in C:\logs with day1.txt preselected, and LoadedFilePath returns C:\logs\day1.txt. If the user then picks notes.txt, which has no "PM 2.5" line, ReadLog returns false, the list keeps day1's readings, and LoadedFilePath still returns day1.txt, so the two stay consistent. A test should check that the property is null on a fresh handler. Because OpenFile shows a modal dialog, the assignment on acceptance is hard to test automatically and probably needs a manual check. A test should also confirm that calling ReadLog directly does not touch the property.

@@ -23,6 +23,14 @@
         public List<DustValue> DustList { get { return dustList; } }
 
         /// <summary>
+        /// Full path of the file whose readings are in dustList, or null before the first
+        /// accepted file. It is set before LOAD_LOG is sent and, like dustList, is left unchanged
+        /// when the dialog is cancelled or the file is rejected.
+        /// </summary>
+        string loadedFilePath = null;
+        public string LoadedFilePath { get { return loadedFilePath; } }
+
+        /// <summary>
         /// Returns false on cancel, on a rejected file, or on any exception from the dialog, the
         /// read or the notification; the exception is only written to the console.
         /// </summary>
@@ -37,6 +45,16 @@
                 fileDlg.Title = "파일 오픈";
                 // Defalut File
                 fileDlg.FileName = "txt";
+                // Reopen in the folder of the last accepted log and preselect its name.
+                if (!string.IsNullOrEmpty(loadedFilePath))
+                {
+                    string lastDir = Path.GetDirectoryName(loadedFilePath);
+                    if (!string.IsNullOrEmpty(lastDir) && Directory.Exists(lastDir))
+                    {
+                        fileDlg.InitialDirectory = lastDir;
+                        fileDlg.FileName = Path.GetFileName(loadedFilePath);
+                    }
+                }
                 // Filter
                 fileDlg.Filter = "로그 파일 (*.txt) | *.txt; | 모든 파일 (*.*) | *.*";
 
@@ -50,6 +68,7 @@
 
                     if(result)
                     {
+                        loadedFilePath = path;
                         MenuController.Instance.MenuEventNotify(MenuEvent.LOAD_LOG);
                     }
                 }
